The dynamic layout generator for web panels ignores every call to its after-generate and layout-update hooks, even calls that should never have reached it. If a designer part belongs to another generator, has no generator, or is missing, nothing says so. The same goes for an object that is missing or of the wrong class. The panel just stays without its update, and whoever investigates has no lead.

Such calls should leave a warning in the trace output that says what arrived, why it does not fit and what was skipped. Proper calls stay silent, and neither hook should start rejecting its input.

Both hooks, AfterGenerateObject and UpdatePanelRelatedToLayout, have empty bodies today. For this generator's own parts and layouts that is right: the class summary says the generator is layout-only and has no settings node, so there is nothing to finish after generation and no related panel to refresh. The trouble is that an empty body treats a mistaken call exactly like a correct one.

The mistaken call that matters most is a part owned by a different generator. The header says this entry point describes itself with the WebPanel class, and the full web panel designer generates that class too. Code that chooses a generator by generated class alone could therefore pick the wrong one. I infer that risk from the overlap; I have no specific caller in mind.

When that happens, the real owner's follow-up work does not run, because the call landed on a method that does nothing. Generation seems to have succeeded, and the symptom is a panel that is out of date. Nothing ties that symptom to the hook that swallowed the call, so the search probably starts in the generator that was never asked.

The part itself carries what is needed to notice this. The comment in the Id getter already speaks of code that compares a part's GeneratorManager.Id with this generator, and it promises that the instance Id and _Id agree. That is the comparison I want in AfterGenerateObject. Comparing the generated class would be useless, since it is the very thing the two generators share.

UpdatePanelRelatedToLayout receives a KBObject instead of a part, so the check there has to differ. The generator declares through LayoutObjectsClass which class of object holds its layouts, and an object's Type is the matching identifier. If the two differ, the object cannot be a layout holder for this generator. I compare with the property and not with a second mention of the web panel class, so the declaration and the check cannot drift apart.

I considered throwing an ArgumentException in both hooks and decided against it. AfterGenerateObject, going by its name, runs once the object has been generated, and failing there could turn a missed update into an aborted operation with output half handled. Callers also get a quiet return from both methods today, and some may pass unusual input without harm. A warning brings the mix-up to light without making anyone's working flow fail.

For the channel I choose Trace.TraceWarning. It is in the standard library, it needs no setup from the designer, and any listener the host configures receives it. The cost is that a user without a listener or a debugger attached will not see the text. I accept that, since the message is aimed at whoever is diagnosing the designer, and the wording is built separately from the place that emits it, so moving it to another channel later is a small step.

Take a part whose GeneratorManager is an instance of a class called SampleGenerator with the Id 11111111-1111-1111-1111-111111111111. Under the present lines AfterGenerateObject returns and leaves no trace. Under the new ones it also returns normally, but first writes a warning that opens with this generator's name and Id and goes on: "AfterGenerateObject did nothing, because the designer part belongs to generator SampleGenerator (11111111-1111-1111-1111-111111111111)." It closes by saying that any work that generator does after generating was skipped.

For the other hook, take an object named Customer whose runtime type is Transaction. At present the call vanishes. With the check, its Type differs from LayoutObjectsClass, so the warning says that object 'Customer' is a Transaction, gives its class identifier and the one this generator expects, and adds that no panel was updated. An object whose Type equals LayoutObjectsClass, or a part whose manager has this generator's Id, yields no problem text and so no output at all.

Missing input deserves its own wording. A null part, a part with a null GeneratorManager and a null object are each accepted in silence by the empty bodies. Reading the owner or the class without care would turn those into a NullReferenceException, which would be a worse result than today's. Each case is therefore tested first and reported in its own words, and the method still returns.

One thing does change in risk: AfterGenerateObject now reads GeneratorManager, where before it touched nothing. I expect that to be an ordinary property, as other code probably compares its Id already, but whether it loads anything lazily still has to be checked. I do not wrap the read in a catch-all, because hiding a failure there would bring back the silence this work is meant to end.

The text is formatted with the invariant culture and then handed to the single-string overload of TraceWarning. That matters slightly, because the finished message contains an object name, and it should not be interpreted as a format string a second time. The description of the problem also goes in as an argument and never as part of the format.

The two describing methods return null when the call is proper, and a single method composes the warning. That keeps each hook to one question and one report, and makes both messages read alike. The helpers stay private, since no other class needs them. The class summary says the hooks are left empty, which stops being true, so it has to be reworded, and the header and the Id comment gain a mention of the new check.

A test should attach a trace listener and pin down both sides. A part of this generator and an object of LayoutObjectsClass must produce nothing. A foreign part must produce one warning containing the owner's type name and Id, and an object of another class one containing its name and both class identifiers. The three missing-input cases must each warn once, and in none of these cases may the hook throw.

@@ -2,10 +2,14 @@
  * Describes the generator for web panel dynamic layouts to the designer: a fixed identity, the
  * WebPanel class, the DynamicLayoutGenerator type, a rules slot name, a nested metadata type and a
  * version adapter. GetInstanceVersion and GetDataVersionAdapter work as a pair, since the
- * adapter's ConvertBeforeRead only rewrites XML stored before 11.2.
+ * adapter's ConvertBeforeRead only rewrites XML stored before 11.2. The generate and
+ * layout-update hooks have no work of their own, but they trace a warning when they are called
+ * for a part or an object that does not belong to this generator.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Artech.Architecture.Common.Objects;
 using Jalnora.SELDAZO.Common.LanguageHandling;
 using Jalnora.SELDAZO.Common.PropertyDefinitions;
@@ -26,7 +30,8 @@
 {
 	/// <summary>
 	/// Layout-only generator. Its root is LayoutDefinitionRootNode and it has no settings node, so
-	/// the generate and layout-update hooks are left empty.
+	/// the generate and layout-update hooks change nothing. They only trace a warning when the part
+	/// or object they receive belongs elsewhere, because the update it needed is then skipped.
 	/// </summary>
 	public class WebPanelDesignerDynamicLayoutEntryPoint : BaseGeneratorEntryPoint
 	{
@@ -51,7 +56,8 @@
 		public override Guid Id
 		{
 			// Returns the static field, so the instance Id and _Id always agree for any code that
-			// compares a part's GeneratorManager.Id with this generator.
+			// compares a part's GeneratorManager.Id with this generator. AfterGenerateObject makes
+			// that comparison to recognize parts that belong to another generator.
 			get { return _Id; }
 		}
 
@@ -110,7 +116,13 @@
 
 		public override void AfterGenerateObject(FormDesignerPart formDesignerPart)
 		{
-
+			// Parts of this generator need nothing here. Any other part came to the wrong place.
+			string problem = DescribePartProblem(formDesignerPart);
+			if (problem != null)
+			{
+				ReportIgnoredCall("AfterGenerateObject", problem,
+					"Any work its own generator does after generating was skipped.");
+			}
 		}
 
 		#endregion
@@ -119,7 +131,14 @@
 
 		public override void UpdatePanelRelatedToLayout(KBObject o)
 		{
-
+			// Layouts of this generator have no related panel to refresh. An object of another
+			// class cannot hold one of them, so the call was meant for another generator.
+			string problem = DescribeObjectProblem(o);
+			if (problem != null)
+			{
+				ReportIgnoredCall("UpdatePanelRelatedToLayout", problem,
+					"No panel was updated.");
+			}
 		}
 
 		#endregion	
@@ -142,6 +161,70 @@
 
 		#endregion
 
+		#region Reports of misdirected calls
+
+		/// <summary>
+		/// Tells why the part should not have reached this generator, or returns null when the part
+		/// is one of its own.
+		/// </summary>
+		private string DescribePartProblem(FormDesignerPart part)
+		{
+			if (part == null)
+			{
+				return "it received no designer part";
+			}
+
+			var manager = part.GeneratorManager;
+			if (manager == null)
+			{
+				return "the designer part has no generator assigned";
+			}
+
+			// Compared by Id, since the full web panel designer generates the same object class.
+			if (manager.Id == Id)
+			{
+				return null;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"the designer part belongs to generator {0} ({1})",
+				manager.GetType().Name, manager.Id);
+		}
+
+		/// <summary>
+		/// Tells why the object cannot hold a layout of this generator, or returns null when its
+		/// class is LayoutObjectsClass.
+		/// </summary>
+		private string DescribeObjectProblem(KBObject o)
+		{
+			if (o == null)
+			{
+				return "it received no object";
+			}
+
+			if (o.Type == LayoutObjectsClass)
+			{
+				return null;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"object '{0}' is a {1} (class {2}), while layouts of this generator belong to class {3}",
+				o.Name, o.GetType().Name, o.Type, LayoutObjectsClass);
+		}
+
+		/// <summary>
+		/// Traces a warning and does not throw, so a misdirected call never interrupts the designer.
+		/// </summary>
+		private void ReportIgnoredCall(string hook, string problem, string consequence)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"{0} ({1}): {2} did nothing, because {3}. {4}",
+				GeneratorName, Id, hook, problem, consequence);
+			Trace.TraceWarning(message);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Nested here, unlike WebPanelDesignerMetadataInfo, and GetMetadataTypes creates a new
 		/// instance on each call.
